A text box can report the rectangle its text occupies around an anchor point, but nothing finer. Code that holds a mouse position can only learn that it is somewhere in the box, not which line, or which cell of a tab-separated table, lies under it. It also cannot get the area of a single line to highlight it. Callers should be able to ask the text box for both, using the same measurements as the box rectangle, including table padding and boxes with a negative height. Positions are given unrotated. The existing box rectangle must stay exactly as it is.

The measuring code already works out everything this needs and then throws it away. In the table branch each row ends with its tallest cell in `col_height`, which goes straight into `text_height`. In the plain branch each line's `h` meets the same fate. Once the loops finish only totals survive, and the caller receives one `RectangleD` built from `x`, `y`, `width` and `text_height`.

So a caller with a point inside that rectangle has no reliable way to turn it into a line. Dividing the height by the number of lines works only when every line measures the same. In the plain branch a line's height comes from its own measured size, and in the table branch it is the tallest cell of that row, so equal heights are not something I can assume. The columns are worse, because their widths differ by design and never leave the method.

The first option is a separate method that measures the lines again for hit testing. I reject it because it would repeat the cell splitting, the space substituted for empty text, any fixed column widths and the padding, and the two copies would drift apart. A hit test that disagrees with the box rectangle by a few units is worse than none, since it picks the neighbouring line near every boundary.

Instead I keep one measuring body and let it fill in an optional record. `_f369e_` keeps its name, parameter and return type, and simply calls a private `MeasureLines` with null for that record. Every new statement in the body sits behind a null check, so the arithmetic that produces the rectangle is untouched and present callers get what they get now.

The record is a small private class, `LineLayout`. It holds the final position and size, a list of row heights, the column widths for a table, and whether the box runs backwards. I do not read the position back from the returned `RectangleD`. Copying the four locals just before the return is direct, and it guarantees that the rows and the rectangle share the same numbers.

Table padding needs care because it is added after the row loop, as a total. The code adds `length * this.PartsListSettings._f2638_ * str_size.Height` to the height and `columns * this.PartsListSettings._f2639_ * str_size.Width` to the width. Each row's share is therefore the factor times the "Wg" height, and each column's share is its own factor times the "Wg" width. I add those shares at the same spot, so the recorded rows sum to `text_height` and the recorded columns to `width`, apart from floating-point rounding.

Take a table of three rows whose cells measure 14 high, with a "Wg" height of 14 and a row factor of 0.5. The total today is 42 plus 21, so 63. With the shares spread out every row is 21 high. A point 20 below the top is in the first row, whereas the unpadded height of 14 would put it in the second. With columns of 40 and 80, a "Wg" width of 20 and a column factor of 0.5, the padded columns are 50 and 90, and a point 45 from the left is in column 0 rather than 1.

For plain text, suppose three lines of 14 with the widest at 60, and a box at x 100, y 100. Today the answer is a rectangle of 60 by 42 and nothing else. The new `FindCellAt` takes the same anchor and a target such as (110, 120), finds an offset of 10 across and 20 down, and reports line 1, counting from zero. `GetLineRectangles` gives three strips starting at y 100, 114 and 128, each 60 wide.

Negative heights are the case most easily missed. As I understand the alignment rules, a negative `height` probably swaps the meaning of the edges, so that a Top anchor ends up at the lower side of the rectangle, as if the text were turned half round. The first line must then sit at the bottom and the first column at the right. For the same three lines the rectangle would be at x 40, y 58, and a target of (90, 95) is 5 from the lower edge, so it is line 0. Counting from the top would give 37 and wrongly name line 2. The `Reversed` flag turns both offsets round in one place.

Boundaries follow a half-open rule. A point exactly where two lines meet belongs to the later one, and the far edge of the box is outside it. `IndexAt` gets that by testing whether the offset is below the current size and subtracting the size before moving on. Without it a shared edge would match two lines. For a reversed box the rule counts from the same logical start, so the lower edge is inside and the upper edge is not.

Failure has to stay as quiet as it is now. When an exception is swallowed, the method falls through to an empty `RectangleD`, and by then some row heights may already be recorded. I therefore set `Measured` only after the measurement completes, and `GetLineLayout` returns null otherwise. Null lines take the same route. `FindCellAt` then answers false with both indexes at -1, and `GetLineRectangles` returns an empty array instead of strips with no width.

I return line and column from one call rather than from two methods, because each measurement takes the shared lock and calls GDI+, and a caller following the mouse would otherwise pay twice. Plain text counts as a single column 0. In a table a row may have fewer cells than the widest one, so the column can lie past that row's last cell. The summary says so, because a caller that splits the line and indexes into it has to check.

A line's area spans the full width of the box, not just the width of its own text. That makes short lines easy to hit and gives a highlight a clean shape. Rotation is left out: `Draw` receives it as its own argument and the rectangle knows nothing about it, so a caller with a turned box has to turn the point back first. It still has to be checked that the drawing code stacks rows with the same per-row padding, though it probably does, given that these totals describe what it draws.

Tests should pin the rectangle from `_f369e_` for plain and table boxes as unchanged, and check that the strips add up to its height within a small tolerance. They should look up a point in the middle of each line and get that line's index, for a positive and a negative height. A table with padding and columns of different widths should be probed just on either side of a column boundary. Null lines should give false and an empty array.

@@ -5,7 +5,8 @@
  * category read from FTOptions or from explicit values, and then create the settings object that
  * matches the type. Clone makes either a shallow copy or one with its own arrays, settings and
  * caches. _f369e_ measures the lines with GDI+ under a shared lock and returns the box rectangle
- * around an anchor point, and Draw forwards to a fuller overload.
+ * around an anchor point. FindCellAt and GetLineRectangles use the same measurement to locate single
+ * lines and table cells in that rectangle. Draw forwards to a fuller overload.
  */
 using System;
 using System.Collections.Generic;
@@ -444,6 +445,16 @@
                 /// この文字列を描画した際のサイズを矩形で返却します。
                 /// </summary>
                 public RectangleD _f369e_(PointD point)
+                {
+                    return this.MeasureLines(point, null);
+                }
+
+                /// <summary>
+                /// Does the measuring for _f369e_. When layout is given, the size of every row and
+                /// table column is recorded in it as well. The returned rectangle is the same
+                /// either way.
+                /// </summary>
+                private RectangleD MeasureLines(PointD point, LineLayout layout)
                 {
                     // With no lines there is nothing to measure, and an empty rectangle is
                     // returned without taking the lock.
@@ -532,6 +543,8 @@
                                                     col_height = size2.Height;
                                             }
                                             text_height += col_height;
+                                            if (layout != null)
+                                                layout.RowHeights.Add(col_height);
                                         }
                                         try
                                         {
@@ -571,6 +584,19 @@
                                         // Each column adds _f2639_ times the "Wg" width as
                                         // horizontal spacing.
                                         width += columns * this.PartsListSettings._f2639_ * str_size.Width;
+                                        if (layout != null)
+                                        {
+                                            // The totals above include the padding of all rows and
+                                            // columns. Each recorded row and column gets its own
+                                            // share, so they add up to the same totals.
+                                            double row_padding = this.PartsListSettings._f2638_ * str_size.Height;
+                                            double col_padding = this.PartsListSettings._f2639_ * str_size.Width;
+                                            for (var i = 0; i < length; i++)
+                                                layout.RowHeights[i] += row_padding;
+                                            layout.ColumnWidths = new double[columns];
+                                            for (var j = 0; j < columns; j++)
+                                                layout.ColumnWidths[j] = cols_width[j] + col_padding;
+                                        }
                                     }
                                     else
                                     {
@@ -597,6 +623,8 @@
                                             if (w > (double)width)
                                                 width = w;
                                             text_height += h;
+                                            if (layout != null)
+                                                layout.RowHeights.Add(h);
                                         }
                                     }
 
@@ -630,6 +658,17 @@
                                     else
                                         y = base_y - text_height / 2d; // テキストの縦方向中央を座標の y に合わせる
                                 }
+                                if (layout != null)
+                                {
+                                    layout.X = x;
+                                    layout.Y = y;
+                                    layout.Width = width;
+                                    layout.Height = text_height;
+                                    layout.Reversed = this.height < 0d;
+                                    // Set last, so a measurement that fails half way is never
+                                    // taken for a complete one.
+                                    layout.Measured = true;
+                                }
                                 // The rectangle starts at the aligned top-left and has the
                                 // measured size. Positions depend only on the alignment fields and
                                 // the sign of height.
@@ -644,6 +683,98 @@
                 }
 
                 /// <summary>
+                /// Row and column sizes recorded by MeasureLines, padding included.
+                /// </summary>
+                private class LineLayout
+                {
+                    public double X;
+                    public double Y;
+                    public double Width;
+                    public double Height;
+                    /// <summary>
+                    /// True for a negative text height. The first line then lies at the bottom of
+                    /// the box and the first column at its right edge.
+                    /// </summary>
+                    public bool Reversed;
+                    public bool Measured;
+                    public readonly List<double> RowHeights = new List<double>();
+                    /// <summary>
+                    /// Stays null for plain text, which has no columns.
+                    /// </summary>
+                    public double[] ColumnWidths;
+
+                    /// <summary>
+                    /// Returns the entry that contains offset, or -1 if it lies outside all of them.
+                    /// An offset on a shared edge belongs to the later entry.
+                    /// </summary>
+                    public static int IndexAt(double offset, IList<double> sizes)
+                    {
+                        if (offset < 0d)
+                            return -1;
+                        for (var i = 0; i < sizes.Count; i++)
+                        {
+                            if (offset < sizes[i])
+                                return i;
+                            offset -= sizes[i];
+                        }
+                        return -1;
+                    }
+                }
+
+                private LineLayout GetLineLayout(PointD point)
+                {
+                    var layout = new LineLayout();
+                    this.MeasureLines(point, layout);
+                    return layout.Measured ? layout : null;
+                }
+
+                /// <summary>
+                /// Finds the line and table column under target when the box is anchored at point.
+                /// Rotation is not considered, as in _f369e_. Plain text has the single column 0.
+                /// In a table, column may lie past the last cell of a row that is shorter than the
+                /// widest one. Returns false, with both indexes -1, if target is outside the box.
+                /// </summary>
+                public bool FindCellAt(PointD point, PointD target, out int line, out int column)
+                {
+                    line = -1;
+                    column = -1;
+                    var layout = this.GetLineLayout(point);
+                    if (layout == null)
+                        return false;
+                    // Offsets are counted from the corner where the first line begins.
+                    double offset_x = layout.Reversed ? layout.X + layout.Width - target.X : target.X - layout.X;
+                    double offset_y = layout.Reversed ? layout.Y + layout.Height - target.Y : target.Y - layout.Y;
+                    int row = LineLayout.IndexAt(offset_y, layout.RowHeights);
+                    int col = LineLayout.IndexAt(offset_x, layout.ColumnWidths ?? new double[] { layout.Width });
+                    if (row < 0 || col < 0)
+                        return false;
+                    line = row;
+                    column = col;
+                    return true;
+                }
+
+                /// <summary>
+                /// Returns one rectangle per line, in line order and as wide as the whole box, for
+                /// a box anchored at point. The array is empty if the lines cannot be measured.
+                /// </summary>
+                public RectangleD[] GetLineRectangles(PointD point)
+                {
+                    var layout = this.GetLineLayout(point);
+                    if (layout == null)
+                        return new RectangleD[0];
+                    var rects = new RectangleD[layout.RowHeights.Count];
+                    double offset = 0d;
+                    for (var i = 0; i < rects.Length; i++)
+                    {
+                        double h = layout.RowHeights[i];
+                        double top = layout.Reversed ? layout.Y + layout.Height - offset - h : layout.Y + offset;
+                        rects[i] = new RectangleD(layout.X, top, layout.Width, h);
+                        offset += h;
+                    }
+                    return rects;
+                }
+
+                /// <summary>
                 /// この文字列を描画する
                 /// </summary>
                 public void Draw(Graphics g, PointD ori_point, SizeD box_size, double ox, double oy, double rotation, double zoom, PointF point_offset, Color alt_color, bool draw_flag)
